The display status line does not match what Apply actually did, and one refresh-rate change is silently dropped.

The status takes the window size from the screen right after asking Unity for a new mode. Unity applies that change later, so the status can show the old size. It also shows a refresh rate for borderless and windowed modes, where none is applied. In exclusive fullscreen, changing only the refresh rate at the current size does nothing at all.

The status should show the size and refresh rate that were actually requested. A refresh-only change in exclusive fullscreen should reach Unity.

Apply resolves a target size and refresh rate, hands them to one of three helpers depending on the window mode, and then builds LastStatus. The status is built from Screen.width, Screen.height and hz. The settings window shows that string as the outcome of the last apply, so users take it as what the game is now running at.

The first problem is when the status is built. Every branch that changes the mode ends in Screen.SetResolution: directly in ApplyUnityResolution, and as a windowed call inside the borderless and windowed helpers. Unity does not resize immediately; the new mode takes effect later, at the end of the frame. Screen.width and Screen.height read just after the call therefore probably still hold the previous size.

Take a 1280x720 window that the user switches to Windowed with a Manual 1600x900 target and an automatic refresh that BestRefreshFor fills in as 60. The status today would most likely read "Windowed  1280x720 @60Hz  on monitor 0". The size is the one being left, and the rate is one that a windowed SetResolution never applies.

The second problem is the refresh part of the status. It appears whenever hz is positive, whatever the mode. ApplyBorderlessFullscreen never receives hz; the comment in that case already admits hz only shows up in the status text. The windowed helper calls the three-argument SetResolution, so no rate is requested there either. Reporting "@144Hz" for a borderless window describes something that never happened.

The third problem is in ApplyUnityResolution. It returns early when width, height and the fullscreen flag already match, and its comment says so even when the refresh rate differs. The ExclusiveFullscreen case next to it claims that with no resolved target "only the fullscreen flag and the refresh rate change". Both cannot hold.

Suppose the game is in exclusive fullscreen at 1920x1080 and 60Hz, MonitorNative resolves 1920x1080, and the user sets RefreshRateHz to 144. The early return fires, SetResolution is never called, and the status still announces "@144Hz". The refresh setting is effectively dead for the most common case: native size, already fullscreen.

I treat these as one issue: Apply's request and Apply's report have drifted apart. The fix is for each branch to know exactly what it asked for and for the status to say that. Reading Screen values after a deferred change cannot be made correct, so I will not try.

I considered deferring the status to the next frame and reading Screen then. That would need a coroutine or a per-frame hook. It would also make LastStatus briefly inconsistent with LastError, which Apply clears and sets synchronously. Reporting the requested values keeps everything inside this one call and matches how LastError already works.

Concretely, ApplyUnityResolution returns the refresh rate that took part in its request instead of void. That is hz when the request is fullscreen and hz is positive, and 0 otherwise. I keep passing hz to SetResolution exactly as today, even for a windowed request, so the calls Unity sees do not change for any mode that currently works. The return value only decides what the status may claim.

The early-return test gains one more condition. For a fullscreen request with a positive rate, Screen.currentResolution.refreshRate must also equal that rate before the call is skipped. The file already reads refreshRate from Screen.currentResolution in the native fallback, so this uses the same member in the same way. In exclusive fullscreen that value reflects the active display mode. For a windowed request the test is unchanged, because there the rate does not matter.

In Apply I track appliedW, appliedH and appliedHz. They start at Screen.width, Screen.height and 0. For the Untouched mode without a resolved target nothing changes, so the current screen size stays the honest answer. The Untouched branch with a target, ExclusiveFullscreen, and both windowed modes set the size they passed on. ExclusiveFullscreen has already replaced w and h with the current size when no target was resolved.

ApplyBorderlessFullscreen ignores the resolved size and works out monitor bounds from the catalog, the Win32 monitor rectangle or the current resolution. It therefore hands those bounds back through two out parameters. They are assigned right after the bounds are chosen, before SetResolution or MakeBorderless run, so they are set on every path. Borderless never reports a rate, since none is applied.

Under the new code the windowed example reads "Windowed  1600x900  on monitor 0". The fullscreen example calls SetResolution(1920, 1080, true, 144) and reports "ExclusiveFullscreen  1920x1080 @144Hz  on monitor 0", which is now true. Calling Apply again while the mode already matches size, flag and rate still skips SetResolution, so repeated applies do not cause needless mode switches.

There are some edge cases. If hz is zero or negative, the fullscreen branch returns 0, so no rate appears. If a Win32 step fails, LastError is still set by the helpers as before, and the status still names the requested size, which the LastStatus doc already allows. An exception inside a helper skips the status assignment exactly as today, so the out assignments in the borderless helper need no special care.

The comments that become false need updating: the class header, the LastStatus doc, the borderless case comment, the example-output comment and the early-return comment in ApplyUnityResolution. ResolveTargetResolution is untouched, so the test calling it keeps passing. ResolvedMonitorIndex, LastStatus, LastError, Apply and RestoreWindowStyles keep their names and signatures. Only private helpers change shape.

A test, if Screen can be faked, should pin down three things. An exclusive-fullscreen apply at the current size with a different configured rate must reach SetResolution. The status for borderless and windowed modes must carry no "@...Hz" part. The status size for a windowed change must be the requested size rather than the size before the call.

@@ -5,7 +5,9 @@
  * ApplyWindowed. Each path reads the monitor chosen by ResolvedMonitorIndex from DisplayCatalog.
  * The borderless and windowed paths first call Screen.SetResolution in windowed form, then let
  * WindowApi restyle and place the window. Outcomes land in the shared LastStatus and LastError
- * strings.
+ * strings. LastStatus names the size and refresh rate Apply requested, because Unity only applies
+ * Screen.SetResolution later in the frame and Screen.width and Screen.height still lag behind
+ * right after the call.
  */
 using System;
 using UngodlyGFX.Native;
@@ -25,6 +27,10 @@
         /// LastStatus holds a one-line summary of the last Apply that finished without throwing.
         /// LastError is cleared at the start of each Apply and set by an exception or a failed
         /// Win32 step, so it can be non-empty even after LastStatus was updated.
+        /// The size in LastStatus is the one Apply requested rather than Screen.width and
+        /// Screen.height, which still report the previous size until Unity applies the change.
+        /// A refresh rate appears only when it was part of a fullscreen request; borderless and
+        /// windowed modes never apply one, so their status carries none.
         /// </summary>
         internal static string LastStatus = "not applied yet";
         internal static string LastError = string.Empty;
@@ -165,41 +171,59 @@
             bool resolutionWanted = ResolveTargetResolution(out w, out h, out hz);
             var window = cfg.Window.Value;
 
+            // What the status reports: the size and refresh rate actually requested. They start
+            // as the current size with no refresh, which is right when nothing is changed.
+            int appliedW = Screen.width, appliedH = Screen.height, appliedHz = 0;
+
             try
             {
                 switch (window)
                 {
                     case WindowMode.Untouched:
                         // Untouched keeps the current fullscreen flag and resizes only when a
-                        // target was resolved.
-                        if (resolutionWanted) ApplyUnityResolution(w, h, Screen.fullScreen, hz);
+                        // target was resolved. Without a target nothing changes, so the current
+                        // size is what the status reports.
+                        if (resolutionWanted)
+                        {
+                            appliedHz = ApplyUnityResolution(w, h, Screen.fullScreen, hz);
+                            appliedW = w;
+                            appliedH = h;
+                        }
                         break;
 
                     case WindowMode.ExclusiveFullscreen:
                         // Without a resolved target, the current size is reused, so only the
                         // fullscreen flag and the refresh rate change.
                         if (!resolutionWanted) { w = Screen.width; h = Screen.height; }
-                        ApplyUnityResolution(w, h, true, hz);
+                        appliedHz = ApplyUnityResolution(w, h, true, hz);
+                        appliedW = w;
+                        appliedH = h;
                         break;
 
                     case WindowMode.BorderlessFullscreen:
                         // This mode ignores the resolved width and height and sizes the window to
-                        // the monitor instead; hz appears only in the status text.
-                        ApplyBorderlessFullscreen();
+                        // the monitor instead. No refresh rate is applied to a window, so the
+                        // status reports the monitor bounds and no rate.
+                        ApplyBorderlessFullscreen(out appliedW, out appliedH);
                         break;
 
                     case WindowMode.Windowed:
                     case WindowMode.BorderlessWindowed:
+                        // A window keeps the desktop refresh rate, so none is reported.
                         if (!resolutionWanted) { w = Screen.width; h = Screen.height; }
                         ApplyWindowed(w, h, window == WindowMode.BorderlessWindowed);
+                        appliedW = w;
+                        appliedH = h;
                         break;
                 }
 
-                // Example output: "BorderlessFullscreen  1920x1080 @60Hz  on monitor 0"; the
-                // refresh part is omitted when hz is zero or below.
+                // Example output: "ExclusiveFullscreen  1920x1080 @60Hz  on monitor 0". The size
+                // is the requested one, since Screen.width and Screen.height only change once
+                // Unity applies the new mode later in the frame. The refresh part appears only
+                // when a fullscreen request carried a positive rate.
                 LastStatus = string.Format("{0}  {1}x{2}{3}  on monitor {4}",
-                    window, Screen.width, Screen.height,
-                    hz > 0 ? " @" + hz + "Hz" : string.Empty, ResolvedMonitorIndex);
+                    window, appliedW, appliedH,
+                    appliedHz > 0 ? " @" + appliedHz + "Hz" : string.Empty, ResolvedMonitorIndex);
                 if (cfg.VerboseLogging.Value) Plugin.Log.LogInfo("[Display] " + LastStatus);
             }
             catch (Exception ex)
@@ -210,24 +234,35 @@
             }
         }
 
-        private static void ApplyUnityResolution(int w, int h, bool fullscreen, int hz)
-        {
-            // Skips the call when size and fullscreen flag already match, even if the requested
-            // refresh differs.
-            if (Screen.width == w && Screen.height == h && Screen.fullScreen == fullscreen)
-                return;
+        /// <summary>
+        /// Requests the size and fullscreen flag through Screen.SetResolution and returns the
+        /// refresh rate that took part in the request, or 0 when none did. A refresh rate only
+        /// counts for a fullscreen request; a window keeps the desktop's rate.
+        /// </summary>
+        private static int ApplyUnityResolution(int w, int h, bool fullscreen, int hz)
+        {
+            int requestedHz = fullscreen && hz > 0 ? hz : 0;
+            // Skips the call only when size and fullscreen flag already match and, for a
+            // fullscreen request with a positive refresh, the current refresh rate matches too.
+            // Otherwise a refresh change alone at the same size would never reach Unity.
+            if (Screen.width == w && Screen.height == h && Screen.fullScreen == fullscreen &&
+                (requestedHz <= 0 || Screen.currentResolution.refreshRate == requestedHz))
+                return requestedHz;
             // The refresh is passed only when it is positive; otherwise the three-argument
             // overload is used.
             if (hz > 0) Screen.SetResolution(w, h, fullscreen, hz);
             else Screen.SetResolution(w, h, fullscreen);
+            return requestedHz;
         }
 
         /// <summary>
         /// Borderless window covering the target monitor: windowed per
         /// Unity, stripped of decorations and sized/placed to the
-        /// monitor's bounds.
+        /// monitor's bounds. The chosen width and height are handed back
+        /// so Apply can report them instead of Screen values that have not
+        /// caught up yet.
         /// </summary>
-        private static void ApplyBorderlessFullscreen()
+        private static void ApplyBorderlessFullscreen(out int appliedW, out int appliedH)
         {
             var cfg = Plugin.Cfg;
             // Bounds come from the catalog monitor first, then from the monitor holding the game
@@ -254,6 +289,10 @@
                     x = 0; y = 0; w = cur.width; h = cur.height;
                 }
             }
+
+            // The chosen bounds are what Apply reports, whether or not the Win32 step succeeds.
+            appliedW = w;
+            appliedH = h;
 
             // Unity is switched to windowed at the monitor size, then WindowApi strips the
             // decorations and places the window. A MakeBorderless failure goes to LastError
